The debug screen only moves one step at a time: the neko level buttons change the level by one, the monster buttons move the monster index by one, and the syukuba buttons move one major at a time. Reaching a late syukuba, a high neko level or a monster deep in the table means many presses. Each of these three needs a jump of ten in both directions, with the same wrap-round and limits the single steps already respect. The single-step buttons must keep working exactly as they do now.

This screen exists to put the game into an arbitrary state quickly, but every control it offers moves one unit per press. b_Map_Prev_Syukuba and b_Map_Next_Syukuba each move cur_map_major_num by one, wrapping between 0 and 54. b_up and b_down pass g_cur_monster_ix plus or minus one to set_monster_to. b_neko_up and b_neko_down move pref.neko_level by one within the mc_nekos table. To test something around syukuba 40 from a fresh save, you press "next syukuba" forty times, and each press also reloads the boss monster prefab and recomputes the neko stats. That is the gap: a debug screen that is slow to drive.

The fix is one extra step size, ten, for the same three things, exposed as additional button handlers wired next to the existing ones. I keep the step size in one private constant, n_fast_step, beside n_tema_shigoto, so changing it later means editing one line.

For the syukuba buttons, the prev and next bodies are already near copies: step the major with wrap, test the availability bit for the current minor, then either show the name or search with find_prev_map or find_next_map, and finally call set_monster_to_syukuba_boss_and_set_neko_level_auto. Adding two more near copies for the ten-step case would give four versions of that logic. So I fold it into one private step_syukuba(int delta). The four public handlers then each make a one-line call with -1, 1, -n_fast_step or n_fast_step.

The obvious way to move the major by delta is modular arithmetic, ((major + delta) % 55 + 55) % 55. I am not using it because it changes the single-step result when the major is already outside 0 to 54. That can happen: b_goto_route clamps pref.major_num to at most 55, not 54, so pref can hold 55, and Start copies pref.major_num into cur_map_major_num when nsd_map gives 0,0. With a major of 55, the current "next" code gives 56, which is at least 55, so it resets to 0. The modulo form would give 1. Instead, step_syukuba repeats the existing single step abs(delta) times, with the same decrement-then-wrap-to-54 and increment-then-wrap-to-0 tests. For a delta of ±1 that is exactly the current code. From 55, next still gives 0 and prev still gives 54. The ten-step case inherits the same wrap: from major 50, ten steps forward go 51 to 54, then 0, and end at 5. From major 3, ten steps back go to 2, 1, 0, then 54, and end at 48.

After the move, the availability check and the search keep their current form, except that the direction of the search now follows the sign of delta. A negative delta calls find_prev_map and a positive one calls find_next_map. For ±1 that is exactly what the two old handlers did. The boss and level refresh still runs after the search, so it uses whatever major the search lands on. I keep that comment, and rewrite the comment above the step to describe delta instead of one step.

The monster side needs no new logic. set_monster_to already clamps the index to 0 and inner.Length-1, so b_up10 and b_down10 just pass g_cur_monster_ix ± n_fast_step. With 40 monsters and the index at 35, b_up10 asks for 45, which clamps to 39. From index 4, b_down10 asks for -6, which clamps to 0. The comment in set_monster_to mentions only b_up at the last monster and b_down at the first, so I extend it to say the ten-step buttons stop at the ends too.

The neko level is where care is needed. b_neko_up converts to level_ix = neko_level - 1, adds one, caps at mc_nekos.inner.Length - 1 and stores level_ix + 1. b_neko_down subtracts one, raises to 0 and stores level_ix + 1. Each applies only the bound in its own direction. I move the shared body into step_neko_level(int delta). The tempting version clamps both bounds every time. That would change b_neko_down for a level already above the table: with 30 records and a stored level of 50, the current code gives index 48 and stores 49, while a two-sided clamp would store 30. The opposite case is b_neko_up with an empty table, where the current code stores 0. To keep ±1 identical, the new function applies the upper cap only when delta is positive and the lower floor only when delta is negative, as the two old bodies do.

Worked values with 30 neko records: level 30 plus 1 gives index 30, capped to 29, stored as 30, the same as today. Level 25 plus 10 gives index 34, capped to 29, stored as 30. Level 3 minus 10 gives index -8, raised to 0, stored as 1. Level 1 minus 1 gives index -1, raised to 0, stored as 1, as today. After storing, the function does the same follow-up the two old handlers did, in the same order: set_buki_level_to_neko_level, calc_neko_battle_param, the g_neko_level label, then show_neko_info. Equipment levels and exp therefore track the new level just as they do for a single step.

The comments that describe the bounds lived inside b_neko_up and b_neko_down. Those bodies become single calls, so I move the explanation into step_neko_level and rewrite it so it stays true. It now states that each bound applies in the direction of the step, and gives the examples above. The Japanese summary tags on the public handlers stay as they are, and the new handlers get tags in the same style.

I also add a sentence to the header comment at the top of the class. It already describes how the position is stepped and how the monster and neko stats are refreshed, so it should now say that the syukuba, monster and neko level can also be moved ten at a time, with the same wrap and limits.

Nothing else depends on the bodies I am folding together. The public names b_Map_Prev_Syukuba, b_Map_Next_Syukuba, b_up, b_down, b_neko_up and b_neko_down stay, and the scene's buttons probably call them by name through the inspector. The class is also referenced by name from a scene table in the host player, and the class name is unchanged. The new handlers are public methods with no parameters, like the old ones, so they can be wired the same way. The prefab wiring itself still has to be done in the scene.

A test should check that each single-step handler produces the same state it does now. For syukuba that includes 54 to 0, 0 to 54, and 55 stepping forward to 0. For the neko level it includes the cap at inner.Length, the floor at 1, and a level above the table stepping down by one. It should then check the ten-step cases: major 50 forward to 5, major 3 back to 48 (or further back when that map is unavailable and find_prev_map runs), monster index clamping at both ends, and neko level 25 up to 30 and 3 down to 1 with 30 records.

@@ -6,7 +6,8 @@
  * level stats, the monster labels and the instantiated monster. Button handlers write the chosen
  * position and settings into ma2Global and its pref, save where asked, and load the battle, map,
  * route or castle scene. Start fills in the position and the monster that the buttons then work
- * from.
+ * from. Besides the single steps, the syukuba, the monster and the neko level can each be moved
+ * n_fast_step at a time, with the same wrap-round and limits as a single step.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// avail_bitmap, so only bits 0 to 5 of each entry are read.
 	/// </summary>
 	private const int n_tema_shigoto = 6;
+
+	/// <summary>
+	/// Step size of the fast buttons for syukuba, monster and neko level.
+	/// </summary>
+	private const int n_fast_step = 10;
 
 	public  UILabel			g_monster_ix;			// モンスター番号表示
 	public  UILabel			g_monster_name;			// モンスター名表示
@@ -321,37 +327,64 @@
 	/// </summary>
 	public void		b_Map_Prev_Syukuba()
 	{
-		// The major steps back one (0 wraps to 54) and keeps the minor; if that map is
-		// unavailable, find_prev_map searches backwards from there and can land on an earlier
-		// major.
-		if( --cur_map_major_num < 0 ){
-			cur_map_major_num = 55 - 1;
+		step_syukuba( -1 );
+	}
+
+	/// <summary>
+	/// ”次の宿場へ移動”ボタン
+	/// </summary>
+	public void		b_Map_Next_Syukuba()
+	{
+		step_syukuba( 1 );
+	}
+
+	/// <summary>
+	/// ”１０宿場前へ移動”ボタン
+	/// </summary>
+	public void		b_Map_Prev_Syukuba10()
+	{
+		step_syukuba( -n_fast_step );
+	}
+
+	/// <summary>
+	/// ”１０宿場先へ移動”ボタン
+	/// </summary>
+	public void		b_Map_Next_Syukuba10()
+	{
+		step_syukuba( n_fast_step );
+	}
+
+	/// <summary>
+	/// 宿場を指定数だけ前後に移動
+	/// </summary>
+	/// <param name="delta"></param>
+	private void	step_syukuba( int delta )
+	{
+		// The major moves one step at a time, delta times, and keeps the minor: backwards 0 wraps
+		// to 54, forwards anything reaching 55 wraps to 0, so 50 plus 10 gives 5 and 3 minus 10
+		// gives 48. If that map is unavailable, the search runs in the direction of the step and
+		// can land on a further major.
+		int		n_steps = ( delta < 0 ) ? -delta : delta;
+		for( int i=0;i<n_steps;i++ ){
+			if( delta < 0 ){
+				if( --cur_map_major_num < 0 ){
+					cur_map_major_num = 55 - 1;
+				}
+			}else{
+				if( ++cur_map_major_num >= 55 ){
+					cur_map_major_num = 0;
+				}
+			}
 		}
 		if ((ma2Global.nsd_mapsmap.avail_bitmap[cur_map_major_num] & (1 << cur_map_minor_num)) != 0) {	// 合格
 			show_map_name();
+		} else if( delta < 0 ){
+			find_prev_map();		// マイナーをサーチ
 		} else {
-			find_prev_map();		// マイナーをサーチ
+			find_next_map();		// マイナーをサーチ
 		}
 		// The boss and level refresh runs after the search, so it uses the final major.
 		set_monster_to_syukuba_boss_and_set_neko_level_auto();		// 次のモンスターとか猫素を強めに
-	}
-
-	/// <summary>
-	/// ”次の宿場へ移動”ボタン
-	/// </summary>
-	public void		b_Map_Next_Syukuba()
-	{
-		// The major steps forward one (54 wraps to 0) and keeps the minor; if that map is
-		// unavailable, find_next_map searches forwards from there.
-		if( ++cur_map_major_num >= 55 ){
-			cur_map_major_num = 0;
-		}
-		if ((ma2Global.nsd_mapsmap.avail_bitmap[cur_map_major_num] & (1 << cur_map_minor_num)) != 0) {	// 合格
-			show_map_name();
-		} else {
-			find_next_map();		// マイナーをサーチ
-		}
-		set_monster_to_syukuba_boss_and_set_neko_level_auto();	// 次のモンスターとか猫素を強めに
 	}
 
 	/// <summary>
@@ -390,7 +423,7 @@
 	private void set_monster_to( int new_monster_ix )
 	{
 		// Indexes are clamped to 0 and inner.Length-1, so b_up at the last monster and b_down at
-		// the first leave the index where it is.
+		// the first leave the index where it is, and b_up10 and b_down10 stop at those ends.
 		ma2Global.g_cur_monster_ix = new_monster_ix;
 		if( ma2Global.g_cur_monster_ix < 0 ){
 			ma2Global.g_cur_monster_ix = 0;		// マイナスにはならない
@@ -419,6 +452,20 @@
 	public void	b_down()
 	{
 		set_monster_to( ma2Global.g_cur_monster_ix-1 );
+	}
+	/// <summary>
+	/// ▲▲ｂ
+	/// </summary>
+	public void	b_up10()
+	{
+		set_monster_to( ma2Global.g_cur_monster_ix+n_fast_step );
+	}
+	/// <summary>
+	/// ▽▽ｂ
+	/// </summary>
+	public void	b_down10()
+	{
+		set_monster_to( ma2Global.g_cur_monster_ix-n_fast_step );
 	}
 
 	/// <summary>
@@ -479,31 +526,45 @@
 	/// </summary>
 	public void b_neko_up()
 	{
-		// The level is worked on as a zero-based level_ix = level-1 and capped at inner.Length-1, so the
-		// stored level runs from 1 up to inner.Length.
-		int level_ix = ma2Global.pref.neko_level-1;
-		// With 30 records, level 30 gives index 29, goes up to 30, is capped back to 29 and is
-		// stored as 30.
-		level_ix++;
-		if( level_ix >= ma2Global.mc_nekos.inner.Length ){
+		step_neko_level( 1 );
+	}
+	/// <summary>
+	/// ＤＯＷＮｂ
+	/// </summary>
+	public void b_neko_down()
+	{
+		step_neko_level( -1 );
+	}
+	/// <summary>
+	/// １０ＵＰｂ
+	/// </summary>
+	public void b_neko_up10()
+	{
+		step_neko_level( n_fast_step );
+	}
+	/// <summary>
+	/// １０ＤＯＷＮｂ
+	/// </summary>
+	public void b_neko_down10()
+	{
+		step_neko_level( -n_fast_step );
+	}
+	/// <summary>
+	/// 猫素レベルを指定数だけ上下
+	/// </summary>
+	/// <param name="delta"></param>
+	private void step_neko_level( int delta )
+	{
+		// The level is worked on as a zero-based level_ix = level-1 and moved by delta. Going up
+		// it is capped at inner.Length-1 and going down it is raised to 0, so the stored level
+		// runs from 1 up to inner.Length. With 30 records, level 30 plus 1 gives index 30,
+		// capped to 29 and stored as 30; level 25 plus 10 gives index 34, also stored as 30;
+		// level 3 minus 10 gives index -8, raised to 0 and stored as 1.
+		int level_ix = ma2Global.pref.neko_level - 1 + delta;
+		if( delta > 0 && level_ix >= ma2Global.mc_nekos.inner.Length ){
 			level_ix = ma2Global.mc_nekos.inner.Length-1;		// 上限を超えてしまう
 		}
-		ma2Global.pref.neko_level = level_ix + 1;
-		set_buki_level_to_neko_level();
-		ma2Global.calc_neko_battle_param();
-		g_neko_level.text = ma2Global.pref.neko_level.ToString();
-		show_neko_info();
-	}
-	/// <summary>
-	/// ＤＯＷＮｂ
-	/// </summary>
-	public void b_neko_down()
-	{
-		// Lower bound mirrors b_neko_up: level 1 gives index 0, goes to -1, is raised to 0 and is
-		// stored as 1.
-		int level_ix = ma2Global.pref.neko_level - 1;
-		level_ix--;
-		if( level_ix < 0 ){
+		if( delta < 0 && level_ix < 0 ){
 			level_ix = 0;		// マイナスにはならない
 		}
 		ma2Global.pref.neko_level = level_ix + 1;
